Switching stereo on or off, or swapping the eyes, takes effect in a single frame. Both eye offsets and lens shifts jump to their new values, which is uncomfortable for people watching inside a projected display. Let the rig ease between flat and full depth over a time set in the inspector. An eye swap should pass through flat, and a scene that starts in 3D should ease in too. Right eyes must keep rendering until a fade out ends, while the on/off state still changes immediately. With no time set, everything must switch instantly as today.

The present code has only two stereo states. While is3dEnabled is true, Update pushes eyeSpacing and lensShift at full strength into the two setters on every frame, with isInverted deciding the sign. Set3dEnabled(false) passes 0 to both setters and disables every right-eye Camera in the same call. Nothing lies between full depth and flat, so every switch is a jump.

The size of the jump follows from the defaults. With eyeSpacing at 0.5 and eyeSpacingMax at 0.3 the separation is 0.15, so each eye sits 0.075 from the middle. Turning 3D off moves both eyes to zero at once. Inverting is worse: Invert only flips the flag, and the next Update sends each eye from one side to the other, a travel of 0.15 per eye in one frame. Lens shift does the same, going from 0.1 to -0.1 on the left eye when lensShift is 1.

What I want is one number for how much of the stereo effect is in use. I make it signed: 1 is full, 0 is flat, -1 is full and inverted. Each frame it moves towards a target, and the spacing and shift both derive from it. Sharing one number matters because offset and lens shift together decide where objects appear in depth, and two separate fades could drift apart.

The sign also settles inversion without a special case. Moving linearly from 1 to -1 passes through 0, so the eyes meet in the middle and come out on opposite sides. That covers twice the distance, so it takes twice the configured time, and the tooltip says so. A separate strength and flag would need a rule for when to flip the flag, and flipping it at any strength above zero would bring a jump back.

The tempting shortcut is to animate eyeSpacing and lensShift themselves, since Update already reads them. I reject that because IglooCameraController copies both fields into its save data. A save taken halfway through a fade would store a half-faded value as the user's setting. The fields have to remain what the user chose, with the fade applied on the way to the setters.

A coroutine is another option, but it would be a second writer beside Update, which already writes both effects on every frame while 3D is on. The two would need coordinating, and a reversal halfway would mean stopping one coroutine and starting another from the current value. Keeping the progress in a field that Update advances gives reversal for free: turning 3D back on during a fade out carries on from whatever depth has been reached.

The setters keep their signatures and their arithmetic. The new code hands them the slider value times the absolute depth, plus a flag that is true when depth is negative. At depth 1 that is exactly eyeSpacing and false, and at -1 it is eyeSpacing and true, the same arguments Update passes today. Only their comments need care, because the worked figures of 0.15 and 0.1 now hold at full depth and not at every moment.

Take a transitionTime of 1 second with eyeSpacing 0.5 and lensShift 1. Half a second after 3D goes on from flat, depth is 0.5, so each eye is 0.0375 from the middle and the left lens shift is 0.05. The present code is already at 0.075 and 0.1 on its first frame. For an inversion from full depth, the eyes coincide after one second and reach the opposite full offset after two.

Turning off needs the most thought. If the right eyes stopped rendering at the start, there would be no stereo left to fade, so they stay on until depth reaches zero. is3dEnabled, however, has to change straight away, because IglooCameraController reads it to report a 1 or 0 state, and reporting "on" for the length of the fade would be wrong. So a private flag records that a fade out is running, and Update continues for that case although is3dEnabled is false.

That flag also preserves a distinction callers depend on. IglooSpoutCamera3D sometimes assigns is3dEnabled directly, to save the state without acting on it until the camera wakes. Today, assigning false that way simply stops Update from writing. If I treated any false as a request to fade, that assignment would start moving the eyes. Only Set3dEnabled(false) raises the flag, so the direct assignment keeps its present meaning. A direct assignment of true during a fade is harmless too, as Update clears the flag and heads back up.

A fade relies on Update, and Update does not run on a disabled component. Set3dEnabled(false) therefore fades only when isActiveAndEnabled is true, the time is above zero and there is some depth to remove; otherwise it zeroes both effects and disables the right eyes inside the call, as now. If the component is disabled halfway through a fade out, OnDisable completes it. Without that, the right-eye cameras could be left rendering for a state that says 3D is off.

I start depth at zero. With a time set, a scene that begins in 3D eases in from flat, and one whose start-up calls Set3dEnabled(false) before any Update turns off immediately because there is nothing to fade. With the default time of zero the starting value has no lasting effect, since the first Update with 3D on snaps depth to its target before anything is applied. I advance it with Time.unscaledDeltaTime so a paused application, with a time scale of zero, still finishes a fade.

Comparing depth with exactly zero is safe here. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so the fade out ends on a true zero and not on a tiny remainder. If someone sets the time to zero in the inspector during a fade, the next step snaps to the target and the fade ends on that frame. Changing the sliders mid-fade works as well, because they are read each time the depth is applied.

Tests should first pin the default: with a time of zero, Set3dEnabled(false) leaves both eyes at x zero and the right Camera disabled before the call returns, and one Update after turning on gives the full offsets. With a time set, is3dEnabled should be false right after the call while the right Camera is still enabled, and the Camera should go off once the offsets reach zero. An inversion should pass through zero, a reversal should continue from the current offset, and disabling the component mid-fade should leave the right eyes off. eyeSpacing and lensShift should hold their chosen values throughout.

@@ -2,7 +2,8 @@
  * Drives stereo rendering for a list of left/right camera pairs. Each frame while 3D is on, it
  * turns the 0-1 eyeSpacing and lensShift sliders into opposite horizontal eye offsets and lens
  * shifts. Turning 3D off zeroes both and disables every right-eye camera. isInverted flips the
- * sign of both effects.
+ * sign of both effects. With transitionTime above zero, turning 3D on or off and inverting fade
+ * both effects together instead of jumping.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public float lensShift;
 	public float eyeSpacingMax = 0.3f;
 	public float lensShiftMax = 0.1f;
+	[Tooltip("Seconds to fade between flat and full 3D. Zero switches at once. Inverting passes through flat, so it takes twice as long.")]
+	public float transitionTime = 0f;
 	
 	public bool isInverted;
 
@@ -24,17 +27,46 @@
 	public List<Camera3D> cameras3D = new List<Camera3D>();
 	[HideInInspector]
 	public bool is3dEnabled = true;
+
+	// Signed share of eyeSpacing and lensShift in use: 1 is full, 0 is flat, -1 is full and inverted.
+	private float depth = 0f;
+	// True from Set3dEnabled(false) until the eyes have met and the right eyes stop rendering.
+	private bool isFadingOut = false;
 	
 	/// <summary>
 	/// Runs every frame, so a value passed straight to either setter is replaced on the next frame
-	/// by eyeSpacing or lensShift.
+	/// by eyeSpacing or lensShift at the current depth. With 3D off, it writes only until a fade
+	/// out has finished.
 	/// </summary>
 	void Update ()
 	{
 		if (is3dEnabled)
 		{
-			SetEyeSpacingHorizontal(eyeSpacing, isInverted);
-			SetLensShiftHorizontal(lensShift, isInverted);
+			isFadingOut = false;
+			FadeDepth(isInverted ? -1f : 1f);
+			ApplyDepth();
+		}
+		else if (isFadingOut)
+		{
+			FadeDepth(0f);
+			if (depth == 0f)
+			{
+				TurnOff();
+			}
+			else
+			{
+				ApplyDepth();
+			}
+		}
+	}
+
+	// A disabled component gets no Update, so a running fade out is completed here. Otherwise the
+	// right eyes would go on rendering with 3D off.
+	void OnDisable()
+	{
+		if (isFadingOut)
+		{
+			TurnOff();
 		}
 	}
 
@@ -52,8 +84,8 @@
 		}
 		
 		// Halved so the eyes sit symmetrically about the pair's origin. For example, eyeSpacing
-		// 0.5 gives 0.15, each eye moves 0.075, and the eyes end 0.15 apart. Inversion swaps which
-		// eye sits on the left.
+		// 0.5 at full depth gives 0.15, each eye moves 0.075, and the eyes end 0.15 apart.
+		// Inversion swaps which eye sits on the left.
 		value *= 0.5f;
 		cameras3D.ForEach(t =>
 		{
@@ -80,8 +112,8 @@
 			value *= -1f;
 		}
 
-		// Eyes without a CameraPerspectiveEditor are skipped. With lensShift 1, the left eye gets
-		// +0.1 and the right eye -0.1.
+		// Eyes without a CameraPerspectiveEditor are skipped. With lensShift 1 at full depth, the
+		// left eye gets +0.1 and the right eye -0.1.
 		cameras3D.ForEach(t =>
 		{
 			if (t.leftEye.transform.GetComponent<CameraPerspectiveEditor>() != null)
@@ -96,32 +128,73 @@
 		});
 	}
 
+	/// <summary>
+	/// Swaps the eyes. While 3D is on, Update carries the swap out, passing through flat when
+	/// transitionTime is above zero.
+	/// </summary>
 	public void Invert()
 	{
 		isInverted = !isInverted;
 	}
 
+	/// <summary>
+	/// is3dEnabled changes at once. When turning off with a transitionTime, the right eyes keep
+	/// rendering until the fade has reached flat.
+	/// </summary>
 	public void Set3dEnabled(bool state)
 	{
 		is3dEnabled = state;
-		if (!is3dEnabled)
-		{
-			SetEyeSpacingHorizontal(0f, isInverted);
-			SetLensShiftHorizontal(0f, isInverted);
-			cameras3D.ForEach(t =>
-			{
-				t.rightEye.transform.GetComponent<Camera>().enabled = false;
-			});
-		}
-
-		// Right eyes render again here, and Update restores spacing and shift on the next frame.
 		if (is3dEnabled)
 		{
-			cameras3D.ForEach(t =>
-			{
-				t.rightEye.transform.GetComponent<Camera>().enabled = true;
-			});
-		}
+			// Right eyes render again here, and Update brings spacing and shift back from the
+			// current depth, starting on the next frame.
+			isFadingOut = false;
+			SetRightEyesEnabled(true);
+		}
+		else if (transitionTime > 0f && depth != 0f && isActiveAndEnabled)
+		{
+			isFadingOut = true;
+		}
+		else
+		{
+			TurnOff();
+		}
+	}
+
+	// Unscaled time, so that a fade also finishes while the application is paused.
+	private void FadeDepth(float target)
+	{
+		if (transitionTime > 0f)
+		{
+			depth = Mathf.MoveTowards(depth, target, Time.unscaledDeltaTime / transitionTime);
+		}
+		else
+		{
+			depth = target;
+		}
+	}
+
+	private void ApplyDepth()
+	{
+		float strength = Mathf.Abs(depth);
+		SetEyeSpacingHorizontal(eyeSpacing * strength, depth < 0f);
+		SetLensShiftHorizontal(lensShift * strength, depth < 0f);
+	}
+
+	private void TurnOff()
+	{
+		isFadingOut = false;
+		depth = 0f;
+		ApplyDepth();
+		SetRightEyesEnabled(false);
+	}
+
+	private void SetRightEyesEnabled(bool state)
+	{
+		cameras3D.ForEach(t =>
+		{
+			t.rightEye.transform.GetComponent<Camera>().enabled = state;
+		});
 	}
 	
 	public void SetCullingMasks(LayerMask _cullingMask, LayerMask _cullingMask3D)
